Pressing Howl, Drink, Piss, Shit or Bark while the animal is resting can freeze it for good. The press only wakes it, and the action never starts, but the animal is still locked in place. The stick then does nothing, and it settles back into rest every few seconds. A second problem: when two of these actions overlap, the one that finishes first frees the animal while the other is still playing, so it can turn mid-action. The animal should be held still exactly while at least one such action is actually playing.

The movement lock is the `mb_dontMove` flag. Update only reads `CrossPlatformInput` into `v` and `h` when the flag is false. Otherwise the axes keep whatever was last written to them. Today the Howl, Drink, Piss, Shit and Bark branches of `InputButtonAnimation` set `mb_dontMove = true` and zero `v` and `h` at press time. They also set the matching can-flag, and `AnimationButtonRelease` clears that flag 0.1 s later. The only code that clears the lock is the `disable…` coroutine that each action starts when it begins.

So the lock is taken when a request is made, but it is only released if the request turns into an action. Those two events do not always match. In Update, a set can-flag only calls the action when the animal is not resting. While `b_resting` is true, the same branch calls `GetUp()` instead, and `GetUp` clears `b_resting` only after 0.5 s. By then the 0.1 s request window has closed, so the action never runs and no `disable…` coroutine ever starts.

Here is the case where the animal is resting and Howl is pressed. The handler sets `mb_dontMove` true, zeroes `v` and `h`, and sets `b_CanHowl`. Update sees `b_resting` and calls `GetUp()`. After 0.1 s `b_CanHowl` is cleared, and after 0.5 s `b_resting` is false. `mb_dontMove` is still true, so `v` and `h` stay 0. The standing-still branch then calls `Resting()`, and three seconds later the animal lies down again. Nothing in the class clears the lock from there. The same happens for Drink, Piss, Shit and Bark, and for any of them pressed while `StaticVariables.sv_playerDead` is set.

The second defect comes from the lock being one shared bool while the actions are allowed to overlap. The Shit branch checks attacking, pissing and barking, but not drinking. Take Drink pressed at t = 0 and Shit at t = 0.5 s. `disableWaterDrinking` fires at t = 1 s and sets `mb_dontMove = false`, but `disableShitting` is scheduled for t = 9.5 s. Between those times Update reads the live axes again. `CheckForEnablingIdleAniamtion` is false because `mb_IsShit` is set, so `Move` is skipped. `RotationHandler` still runs every frame, though, so the animal turns under the player's thumb for about 8.5 s of the shitting clip. The Piss branch likewise does not check eating, so eating followed by pissing frees the animal at the end of the eat.

My fix ties the lock to the action itself. A new `HoldStillForAction()` sets `mb_dontMove` and zeroes `v` and `h`. Each of `Howling`, `DrinkingWater`, `Pissing`, `Shitting` and `Barking` calls it inside its guard, at the moment its own busy flag goes true. A request that never becomes an action then takes no lock at all. The press while resting does what the existing "dont let him do because of resting state" branch already intends: it wakes the animal and leaves it free.

For release, a new `ReleaseHoldStill()` sets `mb_dontMove` to the OR of the busy flags of the locking actions: `mb_IsEating`, `mb_IsDrinking`, `mb_IsHowling`, `mb_IsPissing`, `mb_IsShit` and `mb_IsBark`. Each `disable…` coroutine calls it in place of its plain `mb_dontMove = false`. It has to run after the coroutine clears its own busy flag. In `disbaleHowling` and `disableWaterDrinking` the flag is cleared last today, so those two need reordering. `ChangeAnimation` does not read the busy flags, so moving the flag clear ahead of the Idle request changes nothing visible.

One alternative would be to keep the lock at press time and have the resting branch in Update clear it when it calls `GetUp()`. That only patches the resting case. It leaves the dead case and the overlap case as they are, and it spreads lock handling over another seven branches. Another alternative would be to block all these presses while `b_resting` is true. That would remove the current behaviour where a press wakes the animal, which the code clearly wants. A third would be a counter of active actions. A counter drifts whenever a start and its reset do not pair up. Deriving the lock from the busy flags cannot drift, because those flags already describe what is playing.

I leave the Eat branch of `InputButtonAnimation` as it is. It takes the lock and then calls `Eating()` directly, with no resting gate, so it cannot strand the lock. If `Eating()` is a no-op because eating is already under way, the pending `disableEating` still releases it. Moving the lock into `Eating()` would also start locking movement during touch-and-hold eating from `CheckForTouchAndHoldEatButton`, which never locked before. That is a behaviour change nobody asked for. `disableEating` does switch to `ReleaseHoldStill()`, so an eat that ends during a piss no longer frees the animal early.

`mb_IsSmell` is part of `CheckForEnablingIdleAniamtion`, but it is left out of the release test. Smelling is a toggle that never takes the lock, and `mb_IsSmell` appears never to be set true, so including it would only confuse the meaning. Attack and Jump also never lock, and they stay that way.

There is one timing difference. Update reads the axes, moves and rotates before it runs the action dispatch. So on the frame an action actually starts, that frame's input has already been applied, and the zeroing takes effect from the next frame. Before, the zeroing happened at press time, probably but not surely before this script's Update in that frame. One frame of motion at the start of an action is harmless. Move is skipped from the next frame anyway, because the busy flag is set.

Some presses still overlap the current action. Pressing Howl while already howling, or Piss while pissing, now takes no new lock, because the guard on the busy flag rejects the second start. The running action's lock and its reset are unaffected. Presses while dead take no lock. Death leads to `ReSpawn` or `DeathOfPlayer`, so nothing is lost there.

The Update comment says the axes hold "the zero values the button handler wrote". After the change that is only true for Eat, so I reword it to say the values are written when the action starts, or by the Eat button. The comment above the can-flag window in the Howl branch gets a sentence saying the lock is taken only when the action really begins.

A test should rest the animal (`b_resting` true, `f_idleTime` spent) and call `InputButtonAnimation("Howl")`. After the 0.5 s get-up, `mb_dontMove` must be false and `mb_IsHowling` must never have been true. A second test should start Drink, then Shit half a second later, and assert that `mb_dontMove` is still true just after the drink ends. It must still be true until the 9 s shit reset runs, and false after it.

Callers see the same public members with the same signatures. The only things that differ are when the animal is locked in place and the two fixed failure modes.

@@ -232,8 +232,8 @@
 	    {
 			if(!mb_dontMove)
 			{
-				// While an action holds the animal still, the axes keep the zero values the button
-				// handler wrote, so both movement and turning stop.
+				// While an action holds the animal still, the axes keep the zero values written when
+				// that action started (or by the Eat button), so both movement and turning stop.
 				v = CrossPlatformInput.GetAxis("Vertical");
 				h = CrossPlatformInput.GetAxis("Horizontal");
 			}
@@ -417,6 +417,22 @@
 		return !(mb_IsEating || mb_IsDrinking || mb_IsHowling || mb_IsPissing || mb_IsShit || mb_IsSmell || mb_IsBark);
 	}
 	//--------------------------------------------------
+	void HoldStillForAction()
+	{
+		// Called by an action at the moment it really begins. A request that never turns into an
+		// action (for example a press that only wakes a resting animal) takes no lock.
+		mb_dontMove = true;
+		v = 0f;
+		h = 0f;
+	}
+	//--------------------------------------------------
+	void ReleaseHoldStill()
+	{
+		// The lock is shared by all hold-still actions, so it stays on while any of them is still
+		// playing. Each reset clears its own busy flag before calling this.
+		mb_dontMove = mb_IsEating || mb_IsDrinking || mb_IsHowling || mb_IsPissing || mb_IsShit || mb_IsBark;
+	}
+	//--------------------------------------------------
 	private void SetColorForTesting()
 	{
 		if(mb_IsRuningEnable)
@@ -646,8 +662,8 @@
 	IEnumerator disableEating(float delayTime)
 	{
 		yield return new WaitForSeconds(delayTime);
-		mb_dontMove = false;
 		mb_IsEating = false;
+		ReleaseHoldStill();
 		ChangeAnimation(eCHARACTERSTATE.Idle);
 	}
 	//--------------------------------------------------
@@ -720,6 +736,7 @@
 	{	
 		if(b_canPiss && !mb_IsPissing)
 		{
+			HoldStillForAction();
 			ChangeAnimation(eCHARACTERSTATE.Pissing);
 			mp_piss.emit = true;
 			mb_IsPissing = true;
@@ -740,8 +757,8 @@
 	IEnumerator disablePissing(float delayTime)
 	{
 		yield return new WaitForSeconds(delayTime);
-		mb_dontMove = false;
 		mb_IsPissing = false;
+		ReleaseHoldStill();
 		ChangeAnimation(eCHARACTERSTATE.Idle);
 	}
 	//--------------------------------------------------
@@ -749,6 +766,7 @@
 	{
 		if(b_canShit && !mb_IsShit)
 		{
+			HoldStillForAction();
 			ChangeAnimation(eCHARACTERSTATE.Shitting);
 			mb_IsShit = true;
 			ms_shitPissDetect.ShitCheck();
@@ -767,8 +785,8 @@
 	IEnumerator disableShitting(float delayTime)
 	{
 		yield return new WaitForSeconds(delayTime);
-		mb_dontMove = false;
 		mb_IsShit = false;
+		ReleaseHoldStill();
 		ChangeAnimation(eCHARACTERSTATE.Idle);
 	}
 	//--------------------------------------------------
@@ -793,6 +811,7 @@
 	{
 		if(b_canBark && !mb_IsBark)
 		{
+			HoldStillForAction();
 			ChangeAnimation(eCHARACTERSTATE.Barking);
 			mb_IsBark = true;
 			StartCoroutine(disableBarking(1.5f));
@@ -802,8 +821,8 @@
 	IEnumerator disableBarking(float delayTime)
 	{
 		yield return new WaitForSeconds(delayTime);
-		mb_dontMove = false;
 		mb_IsBark = false;
+		ReleaseHoldStill();
 		ChangeAnimation(eCHARACTERSTATE.Idle);
 	}
 	//--------------------------------------------------
@@ -813,6 +832,7 @@
 		{
 			mb_IsHowling = true;	
 			print("Enable Howling Animation--");
+			HoldStillForAction();
 			ChangeAnimation(eCHARACTERSTATE.Howling);
 			StartCoroutine(disbaleHowling(1)); 
 		}
@@ -821,9 +841,9 @@
 	IEnumerator disbaleHowling(float sec)
 	{
 		yield return new WaitForSeconds(sec);
-		mb_dontMove = false;
+		mb_IsHowling = false;
+		ReleaseHoldStill();
 		ChangeAnimation(eCHARACTERSTATE.Idle);
-		mb_IsHowling = false;
 		print("Disable Howling");
 	}
 	//--------------------------------------------------
@@ -834,6 +854,7 @@
 			mb_IsDrinking = true;
 			
 			print("IS Drinking -- ");
+			HoldStillForAction();
 			ChangeAnimation(eCHARACTERSTATE.DrinkingWater);
 			// Drinking at full thirst plays the clip without refilling.
 			if(mf_ThirstyAvaliable < mf_ThirstyMax)
@@ -847,10 +868,10 @@
 	IEnumerator disableWaterDrinking(float delayTimer)
 	{
 		yield return new WaitForSeconds(delayTimer);
-		mb_dontMove = false;
+		mb_IsDrinking = false;
+		ReleaseHoldStill();
 		print("Disable Drinking -- ");
 		ChangeAnimation(eCHARACTERSTATE.Idle);
-		mb_IsDrinking = false;
 	}
 	//--------------------------------------------------
 	void ChangeHungryProperty(float changeValue)
@@ -1188,12 +1209,11 @@
 			{
 				if(_animationToDo == "Howl")
 				{
-					mb_dontMove = true;
-					v = 0f;
-					h = 0f;
 					b_CanHowl = true;
 					// The can-flags stay set for 0.1 s. During that time Update keeps calling the
-					// action, and the action's own is-busy flag keeps it from restarting.
+					// action, and the action's own is-busy flag keeps it from restarting. The action
+					// holds the animal still only when it really starts, so a press that merely wakes
+					// a resting animal leaves it free to move.
 					Invoke("AnimationButtonRelease", 0.1f);
 				}
 			}
@@ -1214,9 +1234,6 @@
 			{
 				if(_animationToDo == "Drink")
 				{
-					mb_dontMove = true;
-					v = 0f;
-					h = 0f;
 					b_CanDrink = true;
 					Invoke("AnimationButtonRelease", 0.1f);
 				}
@@ -1226,9 +1243,6 @@
 			{
 				if(_animationToDo == "Piss")
 				{
-					mb_dontMove = true;
-					v = 0f;
-					h = 0f;
 					b_canPiss = true;
 					Invoke("AnimationButtonRelease", 0.1f);
 				}
@@ -1238,9 +1252,6 @@
 			{
 				if(_animationToDo == "Shit")
 				{
-					mb_dontMove = true;
-					v = 0f;
-					h = 0f;
 					b_canShit = true;
 					Invoke("AnimationButtonRelease", 0.1f);
 				}
@@ -1250,9 +1261,6 @@
 			{
 				if(_animationToDo == "Bark")
 				{	
-					mb_dontMove = true;
-					v = 0f;
-					h = 0f;
 					b_canBark = true;
 					Invoke("AnimationButtonRelease", 0.1f);
 				}
